The mail and notice tests spell out the same exchange with the server again and again. Each activity list comes with the reply's message name, code and parsing, each check of a written event digs through the pending request by hand, and the log-in notice test runs its find, press and scene check twice in full. What differs between the cases is hard to see, and a change to one of these exchanges has to be repeated in several places. State each shared step once, keeping every check, value and order as it is.

Both tests work by feeding an activity list to the client and looking at what comes up. Today every feed is written as a call to MenuFixture.Reply with the name ReadActivityInfoRsp, the code 0 and a JArray.Parse around the list. That happens three times, and only the list ever differs. The name and the code say nothing about the case under test, yet they open each block and the reader has to confirm each time that they are the same.

The same holds for the other direction. The logout notice check and the check after BttnClick_Get both reach the written event through MenuFixture.Content around MenuFixture.Pending with the name WriteActivityEventsInfo. One of them wraps that in a cast and an index on a single line, the other keeps the token in a local named write because it reads two fields. The log-in test then repeats a longer sequence: reply, find the UIMsg_ImportantMessage, compare its title, call BttnClick_Close, step the engine by 2, and read the active scene's name through the fully qualified SceneManager. The two runs differ only in the list, the expected texts and the expected scene, and that is the very thing the test is about.

I want small private static helpers in the test class itself. ReplyActivities takes the list as text, PendingEventWrite returns the content of the pending write, ReplyWithNotice replies and returns the notice found, CloseNotice presses the button and takes the two steps, and ActiveScene gives the scene name. I could put them in MenuFixture, but that is shared ground and these steps speak only of activities and notices, so I would rather keep them beside their only use here. If other tests need them, moving them later is easy.

I considered turning the log-in test into a theory with one row per notice, since the two halves look so alike. I decide against it. The second half runs after the first notice is destroyed, in the same log-in, so the present test also shows that a later activity read can still let the player in after an update notice has held them back. Separate rows would probably start from a fresh log-in and lose that. The halves also check different extras: the opened link in one, the button label in the other.

I also considered one helper that closes the notice and returns the scene in a single call. In the update case the log is checked for the opened link before the scene is compared, and a combined call would either swap those two checks or need an extra local. Keeping CloseNotice and ActiveScene apart leaves the checks in the order they have now, so a failure is reported at the same point as before.

Two inputs show that nothing shifts. For the closing notice, whose event has id 21, the present check casts the eventid of the pending write's content and compares it with 21; under the new form PendingEventWrite returns that same content as a JToken, the index and cast stay at the call, and the comparison is still with 21. For the plain notice titled Welcome, the present test replies, finds the notice, sees the title and the label, closes, steps by 2 and expects the menu scene. The new form makes the same calls with the same arguments in the same sequence, only through the helpers.

The point that needs care is when things are evaluated. PendingEventWrite must ask for the pending request on each call and hold nothing, because the first check expects event 21 and the one after taking the gift expects 11 with status 2. ActiveScene likewise has to be read afresh, since the scene is Login after the first close and the menu after the second. A method and a computed property both do this. ReplyWithNotice must reply before it searches, so it cannot pick up a notice from before the reply.

No new case is called for, because the behaviour under test is not in question and no assertion goes away or gets weaker. The existing two tests are the check on this work: the same titles, ids, status, link, label and scene names have to hold. The imports already cover everything, since the scene manager stays fully qualified in its one remaining place.

@@ -14,15 +14,15 @@
 	public void Mail_LogoutNoticeAndInbox()
 	{
 		MenuFixture.Login(loadMenu: false);
-		MenuFixture.Reply("ReadActivityInfoRsp", 0, JArray.Parse(@"[
+		ReplyActivities(@"[
 			{id:1,type:6,title:'Gift',content:'For you',oddActivityEvents:[{id:11,activityid:1,minvalue:0,maxvalue:0,status:0}]},
-			{id:2,type:6,action:1,title:'Closing',content:'Server closes',oddActivityEvents:[{id:21,activityid:2,minvalue:0,maxvalue:0,status:2}]}]"));
+			{id:2,type:6,action:1,title:'Closing',content:'Server closes',oddActivityEvents:[{id:21,activityid:2,minvalue:0,maxvalue:0,status:2}]}]");
 		MenuFixture.LoadMenu();
 
 		UIPanel_PrivateMessage notice = GameFixture.Find<UIPanel_PrivateMessage>();
 		Assert.Equal("Closing", notice.txt_title.text);
 		Assert.False(notice.button_close.gameObject.activeSelf);
-		Assert.Equal(21, (int)MenuFixture.Content(MenuFixture.Pending("WriteActivityEventsInfo"))["eventid"]);
+		Assert.Equal(21, (int)PendingEventWrite()["eventid"]);
 
 		Assert.Equal("", EngineHost.Command("click UIButton_Email"));
 		EngineHost.Step(2);
@@ -34,7 +34,7 @@
 		Assert.False(mails[1].button_Get.activeSelf);
 
 		mails[0].BttnClick_Get();
-		JToken write = MenuFixture.Content(MenuFixture.Pending("WriteActivityEventsInfo"));
+		JToken write = PendingEventWrite();
 		Assert.Equal(11, (int)write["eventid"]);
 		Assert.Equal(2, (int)write["status"]);
 		Assert.False(mails[0].button_Get.activeSelf);
@@ -50,22 +50,41 @@
 	{
 		MenuFixture.Login(loadMenu: false);
 		GameFixture.Gm.rabbitmqclientmanager.iReadActivityInfo = GameFixture.Find<UIManager_LoginMenu>();
-		MenuFixture.Reply("ReadActivityInfoRsp", 0, JArray.Parse(@"[
-			{id:3,type:7,action:4,title:'New version',content:'Please update',extra:'http://127.0.0.1:8088/update'}]"));
-		UIMsg_ImportantMessage notice = GameFixture.Find<UIMsg_ImportantMessage>();
+		UIMsg_ImportantMessage notice = ReplyWithNotice(@"[
+			{id:3,type:7,action:4,title:'New version',content:'Please update',extra:'http://127.0.0.1:8088/update'}]");
 		Assert.Equal("New version", notice.txt_Title.text);
+		CloseNotice(notice);
+		Assert.Contains("OpenURL: http://127.0.0.1:8088/update", GameFixture.Log);
+		Assert.Equal("Login", ActiveScene);
+		Object.DestroyImmediate(notice.gameObject);
+
+		notice = ReplyWithNotice(@"[{id:4,type:7,title:'Welcome',content:'Have fun'}]");
+		Assert.Equal("Welcome", notice.txt_Title.text);
+		Assert.Equal("确定", notice.txt_Button.text);
+		CloseNotice(notice);
+		Assert.Equal("ArmyChickenUI_Level_02", ActiveScene);
+	}
+
+	// The name of the scene the player is in now.
+	private static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+	// Answers the activity read with the given list.
+	private static void ReplyActivities(string activities) => MenuFixture.Reply("ReadActivityInfoRsp", 0, JArray.Parse(activities));
+
+	// The content of the pending write of an activity event.
+	private static JToken PendingEventWrite() => MenuFixture.Content(MenuFixture.Pending("WriteActivityEventsInfo"));
+
+	// Answers the activity read with the given list, and finds the important notice it brings up.
+	private static UIMsg_ImportantMessage ReplyWithNotice(string activities)
+	{
+		ReplyActivities(activities);
+		return GameFixture.Find<UIMsg_ImportantMessage>();
+	}
+
+	// Presses the notice's button and lets what follows from it happen.
+	private static void CloseNotice(UIMsg_ImportantMessage notice)
+	{
 		notice.BttnClick_Close();
 		EngineHost.Step(2);
-		Assert.Contains("OpenURL: http://127.0.0.1:8088/update", GameFixture.Log);
-		Assert.Equal("Login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Object.DestroyImmediate(notice.gameObject);
-
-		MenuFixture.Reply("ReadActivityInfoRsp", 0, JArray.Parse(@"[{id:4,type:7,title:'Welcome',content:'Have fun'}]"));
-		notice = GameFixture.Find<UIMsg_ImportantMessage>();
-		Assert.Equal("Welcome", notice.txt_Title.text);
-		Assert.Equal("确定", notice.txt_Button.text);
-		notice.BttnClick_Close();
-		EngineHost.Step(2);
-		Assert.Equal("ArmyChickenUI_Level_02", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 }
